When field, data link or table definitions from the web service are converted to our own types and one entry is bad, the exception says nothing about which entry it was. With a long list, or a list of lists, we have to step through it by hand. An unknown data link enum style is worse: it silently becomes de_CodeTitle. Please make these conversions leave diagnostics in the standard .NET trace output that identify the failing entry and its position, and report a replaced style. Results and exceptions must stay exactly as they are for callers.

The three array conversions I care about share one shape. They allocate a result array of the same length, run an index loop, and hand each element to the single-item converter. Nothing surrounds that call, so when an element cannot be converted, the exception leaves the loop and the index is lost with it. The list of lists is the same, only with two nested foreach loops and no index at all.

That matters because these definitions come from a service. The person looking at a failure usually has no debugger attached and cannot see the payload. A NullReferenceException with a stack trace ending in ToDBFieldDefine says that some field was bad, but not whether it was the first or the fortieth, nor what its ID was.

The enum style is a different kind of gap. ToDBEnumStyle has a default branch that returns de_CodeTitle, so a value without a case is converted as if it had been de_CodeTitle all along. The fallback is reasonable and I want to keep it, since a link with a slightly wrong display style is better than no link. But today nobody can tell a genuine de_CodeTitle from a replaced one, and a wrong display would probably be searched for in the UI first.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the host application. A logging library would be a new dependency for a stateless converter. Debug would be the wrong class, because its calls normally vanish from release builds, which is where this information is needed. Trace calls depend on the TRACE symbol; project templates normally define it for both configurations, but that is worth checking in this project's settings.

In the loops I catch, trace, and rethrow with a bare throw. The tempting alternative is to wrap the failure in a new exception whose message carries the index. That would read nicely, but it changes the exception type, and any caller that catches a specific type would stop catching it. Callers should see the same exception object as before, so the extra information goes beside it and not into it.

I also consider skipping the bad element and carrying on. That would be a change of behaviour: the result would hold fewer entries or a null where the caller expects a definition. This work is about being able to see the problem, so the conversion still stops at the first element that fails.

The text of the entry is built in one small private method, TraceItemFailure, so the messages look alike whichever array failed. It takes the name of the converter, the index, the array length, a short key for the element, and the exception. The key is the element's ID, because that is what someone can look up in the metadata. If the ID itself is empty, the index still locates the entry.

Take a field array with a valid field, a null, and another valid field. Under the present lines, the loop fails at i = 1 and a NullReferenceException comes out with no mention of 1. Under the new lines the same exception comes out, but first an error entry is written that begins "ToDBFieldDefines: index 1 of 3 elements (null): NullReferenceException:" followed by the exception's message. If the middle element is instead a real field with ID F2 that some mapping rejects, the key in the brackets reads ID=F2.

The null element needs care, because building the key must not fail in its turn. If the catch block read the ID of a null element, it would throw a second exception and hide the first. For fields and data links I therefore test for null before reading the ID. For tables the test is unnecessary, since ToDBTableDefine turns a null element into a null entry without throwing; anything that reaches that catch block is a real table. I put that in a comment, so that the difference does not look like an oversight.

For the list of lists I replace the inner loop with a call to the one-dimensional ToDBFieldDefines followed by ToList. Repeating the same try and catch at two depths would be clumsy, and the one-dimensional method already reports the field. The outer loop then only has to add which inner array it was. With two inner arrays of two fields each and a null as the last field, the trace gets "ToDBFieldDefines: index 1 of 2 elements (null)" and then "ToDBFieldDefines[][]: index 1 of 2 elements (2 fields)", each with the exception type and message. Read together, the two entries give the full position.

That replacement must not alter results. Each inner array still gives its own list in the same order, and an empty one still gives an empty list. A null inner array throws a NullReferenceException today when the inner foreach starts; afterwards it throws the same type when the one-dimensional method reads its length, and the outer entry names it as null. The comment above the loop mentions the inner foreach, so it has to be reworded. A null outer array also still throws a NullReferenceException, now from reading Length, and without an entry, as there is no element to name.

In ToDBEnumStyle I write a warning and not an error, because the conversion succeeds. A de_Title value has its own case and stays silent, and so does a real de_CodeTitle. An unmapped number such as 99 returns de_CodeTitle before and after, but now also writes "ToDBEnumStyle: style 99 has no mapping, de_CodeTitle is used". The method receives only the style, so the warning cannot name the link. Giving it the link's ID would mean changing a public signature, and I do not think that is justified here.

On cost, the successful path gains a try block per element and, for the list of lists, an intermediate array per inner array, and no text is built unless something fails or a style is replaced. An unmapped style writes one warning for each link that carries it, which could be noisy for a large set, but each of those is a real replacement. One remaining risk is a trace listener that throws by itself, which would then replace the original exception; the usual listeners should not do that, so I accept it. I know of a round-trip test that calls ToWSEnumClass, which works in the opposite direction and is untouched by this.

Tests should attach a listener that collects text. One should convert a field array with a null in the middle, expect a NullReferenceException, and check that the entry contains index 1 of 3. One should do the same for the list of lists and check both entries and their order. One should pass an undefined style, expect de_CodeTitle plus one warning, and confirm that the three named styles write nothing. A last one should convert valid lists, including an empty inner array, and check that the results are complete and the trace is empty.

@@ -14,6 +14,7 @@
 using CaltaFen.ROL.UI.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 namespace CaltaFen.ROL.Client.WebService.Convent
@@ -601,11 +602,30 @@
                 case Webservice.BMBusinessService.DataLinkEnumStyle.de_Title:
                     return Definitions.DataLinkEnumStyle.de_Title;
                 default:
+                    // The fallback hides a style this switch does not know, so the incoming value
+                    // is traced before it is replaced.
+                    Trace.TraceWarning("ToDBEnumStyle: style {0} has no mapping, de_CodeTitle is used", wStyle);
                     return Definitions.DataLinkEnumStyle.de_CodeTitle;
             }
         }
         #endregion
         #region 数组
+
+        /// <summary>
+        /// 记录数组转换时出错的元素
+        /// </summary>
+        /// <param name="converter">转换方法名</param>
+        /// <param name="index">元素下标</param>
+        /// <param name="length">数组长度</param>
+        /// <param name="itemKey">元素标识</param>
+        /// <param name="ex">转换时抛出的异常</param>
+        private static void TraceItemFailure(string converter, int index, int length, string itemKey, Exception ex)
+        {
+            // Only reports. The calling converter rethrows the same exception, so its callers see
+            // no difference. Nested arrays give one entry per level, the innermost first.
+            Trace.TraceError("{0}: index {1} of {2} elements ({3}): {4}: {5}",
+                converter, index, length, itemKey, ex.GetType().Name, ex.Message);
+        }
 
         /// <summary>
         /// 将WS来源的字段转换为数组
@@ -621,7 +641,17 @@
                 CaltaFen.ROL.Definitions.FieldDefine[] dbFieldDefines = new Definitions.FieldDefine[wsFieldDefines.Length];
                 for (int i = 0; i < wsFieldDefines.Length; i++)
                 {
-                    dbFieldDefines[i] = ToDBFieldDefine(wsFieldDefines[i]);
+                    try
+                    {
+                        dbFieldDefines[i] = ToDBFieldDefine(wsFieldDefines[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A null element ends up here too, so it is checked before its ID is read.
+                        string itemKey = wsFieldDefines[i] == null ? "null" : "ID=" + wsFieldDefines[i].ID;
+                        TraceItemFailure("ToDBFieldDefines", i, wsFieldDefines.Length, itemKey, ex);
+                        throw;
+                    }
                 }
                 return dbFieldDefines;
             }
@@ -640,7 +670,17 @@
                 CaltaFen.ROL.Definitions.DataLinkDefine[] dbFieldDefines = new Definitions.DataLinkDefine[wsFieldDefines.Length];
                 for (int i = 0; i < wsFieldDefines.Length; i++)
                 {
-                    dbFieldDefines[i] = ToDBDataLinkDefine(wsFieldDefines[i]);
+                    try
+                    {
+                        dbFieldDefines[i] = ToDBDataLinkDefine(wsFieldDefines[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A null element ends up here too, so it is checked before its ID is read.
+                        string itemKey = wsFieldDefines[i] == null ? "null" : "ID=" + wsFieldDefines[i].ID;
+                        TraceItemFailure("ToDBLinkDefines", i, wsFieldDefines.Length, itemKey, ex);
+                        throw;
+                    }
                 }
                 return dbFieldDefines;
             }
@@ -659,16 +699,24 @@
         {
             // Overload for a jagged array. Each inner array becomes its own list, and order is
             // kept at both levels. For example, inner arrays of 2 and 0 fields give an outer list
-            // holding lists of 2 and 0. A null inner array throws in the inner foreach.
+            // holding lists of 2 and 0. A null inner array throws in the one-dimensional overload,
+            // when its length is read.
             List<List<Definitions.FieldDefine>> dbResult = new List<List<Definitions.FieldDefine>>();
-            foreach (CaltaFen.ROL.Client.Webservice.BMBusinessService.FieldDefine[] wsFields in wsFieldDefines)
-            {
-                List<CaltaFen.ROL.Definitions.FieldDefine> dbFields = new List<Definitions.FieldDefine>();
-                foreach (CaltaFen.ROL.Client.Webservice.BMBusinessService.FieldDefine wsFieldDefine in wsFields)
+            for (int i = 0; i < wsFieldDefines.Length; i++)
+            {
+                CaltaFen.ROL.Client.Webservice.BMBusinessService.FieldDefine[] wsFields = wsFieldDefines[i];
+                try
                 {
-                    dbFields.Add(ToDBFieldDefine(wsFieldDefine));
+                    // The one-dimensional overload traces the failing field itself, so only the
+                    // position of the inner array is left to report here.
+                    dbResult.Add(ToDBFieldDefines(wsFields).ToList());
                 }
-                dbResult.Add(dbFields);
+                catch (Exception ex)
+                {
+                    string itemKey = wsFields == null ? "null" : wsFields.Length + " fields";
+                    TraceItemFailure("ToDBFieldDefines[][]", i, wsFieldDefines.Length, itemKey, ex);
+                    throw;
+                }
             }
             return dbResult;
         }
@@ -728,7 +776,17 @@
                 CaltaFen.ROL.Definitions.TableDefine[] dbTableDefines = new Definitions.TableDefine[wsTableDefines.Length];
                 for (int i = 0; i < wsTableDefines.Length; i++)
                 {
-                    dbTableDefines[i] = ToDBTableDefine(wsTableDefines[i]);
+                    try
+                    {
+                        dbTableDefines[i] = ToDBTableDefine(wsTableDefines[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ToDBTableDefine returns null for a null element without throwing, so a
+                        // failing element always has an ID to read.
+                        TraceItemFailure("ToDBTableDefines", i, wsTableDefines.Length, "ID=" + wsTableDefines[i].ID, ex);
+                        throw;
+                    }
                 }
                 return dbTableDefines;
             }
